Deleting received other-call log entries is not safe when the write to the radio fails. The form is meant to give the data manager back the entries it held before the delete. Today the list it keeps for this is whatever object the data manager handed out, not its own copy, and that same list is emptied right after being handed back. Entries that are still on the radio can then vanish from the program. After a failed write the log should hold every entry it had before; after a successful one, only the selected entries should be gone.

The delete handler removes entries from the data manager first and writes to the radio second, so everything depends on the way back. That way back is beforeRxOtherCallLogDataList: the handler fills it from GetData, and afterWrite passes it to SetData when the result is false. The order is reasonable, but the list used for it is not safe to rely on.

The first weakness is how the list is captured. The handler casts the result of GetData and stores that reference. No copy is made here, so if the data manager returns the list it works on, the form and the data manager share one object. Any removal done in place by DeleteRXOtherCallLogData then shrinks the "before" list as well, and there is no earlier state left to return to.

The second weakness is in afterWrite. On failure it calls SetData with the captured list, and the next statement calls Clear on that same list, whatever the result was. If SetData keeps the reference it receives, which is probable for a store that hands out typed lists, the entries are given back and wiped a moment later. The Refresh that follows then redraws from an empty log.

Take a log with entries A, B and C, and delete B. Suppose the data manager shares its list and removes in place. Under the present lines the captured list is that shared object, so it reads A, C after the removal. A failed write passes A, C to SetData, and Clear leaves nothing. A successful write skips SetData but still reaches Clear, so A and C disappear from the program even though the radio took the write correctly.

Now suppose DeleteRXOtherCallLogData builds a new list instead. The captured object still reads A, B, C while the data manager holds A, C. Success is harmless, since Clear only touches the old object. Failure hands A, B, C to SetData and then empties it, so the log ends with zero entries if the reference is kept. Only a data manager that copies at its own boundary escapes both outcomes, and this form should not depend on that.

With the new lines the same delete behaves the same way in both cases. The capture builds a separate list holding A, B, C. The removal leaves the data manager with A, C and cannot reach the copy. On failure the copy goes to SetData and the form forgets it, so the log reads A, B, C. On success the form only forgets the copy, so the log stays at A, C.

So the fix has two halves, and neither is enough alone. Copying without giving up Clear would still empty the list that has just been handed over. Giving up Clear without copying would still let an in-place removal shrink the captured list. I therefore copy on capture and set the field to null afterwards. Setting it to null frees the form's hold on the entries just as well as emptying did, without touching an object that someone else may now own.

One alternative is to keep the shared reference and pass a copy to SetData at the end. That protects the hand-back from Clear, but it copies a list that may already have lost the deleted entries. Another is to delay DeleteRXOtherCallLogData until the write succeeds. That would remove the need for a way back, but the write probably takes its content from the data manager, so the radio would be sent the log with the entries still in it. Keeping the order and making the captured list trustworthy is the smaller and safer step.

I also move the capture to just before the removal, after the confirmation. At present it runs before the question is asked, so answering No leaves the field pointing at the data manager's list for no purpose. Taken after the Yes, the copy describes the state that the removal is about to change, and a declined delete leaves nothing behind. The question itself, and the choice between its two texts, are not affected.

A null field now has a clear meaning: no delete is waiting for its outcome. This helps when a failure is reported twice. The handler calls afterWrite with false itself when Init returns false, and whether Init may already have used the callback by then still has to be checked. Today a second failed call would pass an emptied list to SetData. With the new lines the second call finds null, leaves the data manager alone and only redraws.

In the restoring method I take the list into a local variable and reset the field before calling SetData. If SetData leads back into this form, the field already says that nothing is pending, and the same list cannot be handed over twice. An empty captured list is different from null and is still handed back, because an empty log is a valid earlier state.

The copy is shallow: it holds the same RXOtherCallLogData objects as the data manager's list. That covers removal, which is what this handler asks for. If DeleteRXOtherCallLogData also renumbers the remaining entries by changing those objects, a restored log would carry the new numbers, and that would have to be solved in the data manager, which knows how entries are numbered. I state the limit in the field's comment so that nobody takes the copy for a deep one.

Nothing changes for the rest of the program. The field, afterWrite and both helpers are private, and the callback keeps its signature, so FormProgramToRadio receives the same delegate as before. The main frame refers to this form by its type name, and a setup page test fetches it as a page; neither touches the delete path. The comments that speak of clearing the captured list become false, so the header and the field description have to change along with the code.

A test should start with three entries, delete the middle one and let the write fail, then expect all three entries in their old order. A second should let the write succeed and expect exactly the two others, since that also catches the stray Clear. A third should report failure twice and expect the three entries to survive the second report. Declining the question should leave the log alone and the field null. The message boxes and the radio dialog make the whole handler awkward to drive, so such tests probably have to call the capture and the callback directly.

@@ -3,7 +3,9 @@
  * the selected entries. A deletion is removed from the data manager first, and then
  * FormProgramToRadio is started to write the log to the radio. afterWrite receives the outcome of
  * that write: on failure it hands the list captured before the deletion back to the data manager.
- * In every case it clears the captured list and redraws the grid. The _Initializing flag is raised
+ * The captured list is a copy made by this form, so the deletion cannot shrink it. In every case
+ * the form lets go of the captured list afterwards and redraws the grid. It never empties that
+ * list, because the data manager may be holding it by then. The _Initializing flag is raised
  * during construction and Refresh, and the delete handler ignores clicks while it is set.
  */
 using System.Collections.Generic;
@@ -35,10 +37,12 @@
         private DataGridViewTextBoxColumn columnDSCLogDataRXOtherCallLogsStatus;
 
         /// <summary>
-        /// Holds the list read at the start of a delete, for afterWrite to give back on a failed
-        /// write.
-        /// </summary>
-        private List<RXOtherCallLogData> beforeRxOtherCallLogDataList = new List<RXOtherCallLogData>();
+        /// Holds a copy of the list as it was just before a confirmed delete, for afterWrite to
+        /// give back on a failed write. It is null whenever no delete is waiting for its outcome.
+        /// Only the list is copied; the entries in it are the same objects that the data manager
+        /// handed out.
+        /// </summary>
+        private List<RXOtherCallLogData> beforeRxOtherCallLogDataList = null;
 
         public FormRXOtherCallLogs()
         {
@@ -127,6 +131,18 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Copies the data manager's current list into beforeRxOtherCallLogDataList. It must run
+        /// before DeleteRXOtherCallLogData, which changes what the data manager holds.
+        /// </summary>
+        private void captureLogDataBeforeDelete(DataManager dataManager)
+        {
+            List<RXOtherCallLogData> currentList = (List<RXOtherCallLogData>)dataManager.GetData(DataManager.DataManagerID.RXOtherCallLogs);
+            // GetData may return the list that the data manager itself works on. Keeping only the
+            // reference would let the deletion remove the entries from the captured list too.
+            this.beforeRxOtherCallLogDataList = new List<RXOtherCallLogData>(currentList);
+        }
+
         private void buttonRXOtherCallLogsDELETE_Click(object sender, System.EventArgs e)
         {
             // Ignores the click while the grid is being built, because the selection may not match
@@ -134,9 +150,6 @@
             if (this._Initializing)
                 return;
             DataManager dataManager = YCE12Utility.GetDataManager();
-            // Captures the current list before DeleteRXOtherCallLogData runs, so a failed write
-            // can hand it back.
-            beforeRxOtherCallLogDataList = (List<RXOtherCallLogData>)dataManager.GetData(DataManager.DataManagerID.RXOtherCallLogs);
             List<int> intList = new List<int>();
             foreach (DataGridViewRow selectedRow in this.dataGridViewDSCLogDataRXOtherCallLogs.SelectedRows)
             {
@@ -153,6 +166,9 @@
                 dialogResult = MessageBox.Show(YCE12Resources.Dialog04_07, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (dialogResult != DialogResult.Yes)
                 return;
+            // Captured only after the user has confirmed, so a declined delete leaves nothing
+            // behind and the copy shows the list exactly as the removal below finds it.
+            this.captureLogDataBeforeDelete(dataManager);
             // The entries are removed from the data manager before the radio write starts, which
             // is why a failed write must go through afterWrite.
             dataManager.DeleteRXOtherCallLogData(intList);
@@ -166,20 +182,44 @@
             else
             {
                 // When Init fails, afterWrite is called directly with false so the captured list
-                // is handed back and the grid redrawn before the error message.
+                // is handed back and the grid redrawn before the error message. Should the failure
+                // have been reported already, nothing is captured any more and this call only
+                // redraws.
                 afterWrite(false, string.Empty);
                 MessageBox.Show(YCE12Resources.Dialog01_14, YCE12Resources.CaptionRXOtherCallLogs, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
+        /// <summary>
+        /// Gives the captured list back to the data manager after a failed write. Does nothing
+        /// when no list is captured, so a failure that is reported twice cannot overwrite the
+        /// entries restored by the first report.
+        /// </summary>
+        private void restoreLogDataAfterFailedWrite()
+        {
+            List<RXOtherCallLogData> capturedList = this.beforeRxOtherCallLogDataList;
+            // The form gives up its reference before the hand-over. From here on the list belongs
+            // to the data manager and must not be cleared or reused by this form.
+            this.beforeRxOtherCallLogDataList = null;
+            // An empty list is still handed back, because an empty log is a valid earlier state.
+            if (capturedList == null)
+                return;
+            YCE12Utility.GetDataManager().SetData(DataManager.DataManagerID.RXOtherCallLogs, capturedList);
+        }
+
         private void afterWrite(bool result, string message)
         {
-            // A successful write keeps the shortened list; a failed one passes the captured list
-            // to SetData.
-            if (!result) {
-                YCE12Utility.GetDataManager().SetData(DataManager.DataManagerID.RXOtherCallLogs, this.beforeRxOtherCallLogDataList);
-            }
-            this.beforeRxOtherCallLogDataList.Clear();
+            if (result)
+            {
+                // A successful write keeps the shortened list in the data manager, so the copy is
+                // no longer needed.
+                this.beforeRxOtherCallLogDataList = null;
+            }
+            else
+            {
+                // The radio still has the deleted entries, so the data manager gets them back.
+                this.restoreLogDataAfterFailedWrite();
+            }
             // Redraws from whichever list the data manager now holds, and also re-evaluates the
             // DELETE button.
             this.Refresh();
